The project check accepts an analog object whose COV is a meaningless negative number such as -5, so the mistake goes unnoticed. Such an object should fail the check with a clear message that identifies it, while -1 keeps meaning "not set".

CheckProjectObjects gives back "0" for an object that passes, or an error text with firstError set to the ConfigID. Its COV rule covers one situation only: a value other than -1 on a non-analog object is refused with "COV is not supported ". Analog objects are the ones that may carry a COV, yet nothing there looks at the value itself. -1 serves as the "not set" marker, and a change-of-value increment is a magnitude, so any other number below zero makes no sense.

I put the new rule directly behind the existing COV check, in the same method. The project code already calls this method for enabled objects and receives its string and firstError, so a further message fits that contract without a new entry point. Correcting the value silently, for instance by turning it into -1, would hide the mistake and alter the user's settings. The new condition needs no test for the object kind: a non-analog object with any COV but -1 has already returned by then, so only analog objects can reach it with a bad value.

For an analog object with valid other settings and a Cov of -5, the present check gives "0" and leaves firstError alone. With the new rule it gives "Set a valid COV value" and firstError holds the object's ConfigID. A binary object with a Cov of -5 and a valid RD still gets "COV is not supported ", because that check runs first. An analog object with -1 or 0 passes the COV rule both before and after. I keep zero legal, since it can reasonably mean that every change is reported.

The visible consequence is that a project holding such a value now fails a check it used to pass, which is the intent. The method's documentation should state which COV values are accepted. A test should pin down -5, -1, 0 and a positive value on an analog object, the unchanged text for a non-analog one, and firstError in the failing cases. If Cov holds fractions, -0.5 deserves a case too, as it must also be refused.

@@ -494,6 +494,10 @@
         /// Returns "0" when the object passes, otherwise an error message with `firstError` set to
         /// the object's ConfigID. The first failing check decides the message.
         /// </summary>
+        /// <remarks>
+        /// A COV of -1 means "not set" and is accepted on every object. Analog objects also accept
+        /// zero and any positive value; all other objects accept nothing but -1.
+        /// </remarks>
         internal string CheckProjectObjects(BACNetSrvObject checkObject, ref int firstError)
         {
             int intRelDefault;
@@ -526,6 +530,13 @@
                 // the RD checks, so an RD error is reported first.
                 firstError = checkObject.ConfigID;
                 return "COV is not supported ";
+            }
+            // Only analog objects get here with a COV other than -1. The COV is a magnitude, so no
+            // other negative value makes sense; zero stays allowed.
+            if (checkObject.Cov < 0 && checkObject.Cov != -1)
+            {
+                firstError = checkObject.ConfigID;
+                return "Set a valid COV value";
             }
 
 
